When a stored SmartTWAP order is loaded into the panel for cloning or editing, its duration is rounded to whole minutes and its deviation to whole percent. Sending it again without touching either setting therefore produces a different order. A loaded order should go back out with the duration and deviation it came with, until the user changes that particular setting. The duration text, deviation text, preview deviation and aggression hint should show the finer values, so nobody sends something the panel does not display. Orders set up by hand must behave as they do now.

The weakness is in the round trip between SetTradeAction and ConstructExecutionAlgoParameters. Loading turns TotalTimeSpanInSeconds into minutes with Convert.ToInt32 and hands that integer to sldTotalTimespan; DeviationPercent is multiplied by 100, rounded the same way and given to sldDeviation. Construction then reads only the two sliders. Whatever the rounding drops on the way in is gone by the time the parameters are built again.

Two inputs show it. A stored duration of 450 seconds is 7.5 minutes, the tie rounds to even, the slider gets 8, and construction sends 480 seconds. A stored deviation of 0.025 is 2.5 percent, which rounds to 2 and goes back out as 0.02. Neither setting has been touched by the user, yet the algo would run half a minute longer and with a fifth less deviation than the order being copied. The comment beside the conversion describes the rounding, but nothing on the panel tells the user about it.

The obvious alternative is to give the sliders a finer unit, seconds for one and tenths of a percent for the other. I don't want that. Both sliders are used as integers in minutes and whole percent, and the step size, range, preview and time editor all appear to rest on those units. Changing them would alter how the panel feels for every hand-made order in order to repair a case that only arises on loading.

Instead I keep the exact loaded value next to each slider, in _loadedTimespan and _loadedDeviation, both nullable. Two small properties, SelectedTimespan and SelectedDeviation, answer what the panel currently means: the loaded value if there is one, otherwise the slider converted as it is today. Construction reads those properties, so 450 seconds leaves as 450 and 0.025 leaves as 0.025. A panel that has never had an order loaded has null in both fields and computes exactly what it computes now, for example 30 minutes as 1800 seconds.

A remembered value is only safe if it disappears the moment the user chooses something else. The natural place for that is the two ValueChanged handlers, since they run when a slider moves. Each one clears its own field before refreshing the display. Because the fields are separate, moving the deviation slider does not disturb a loaded duration, and the reverse holds too.

That makes the order of work during loading important. Setting the slider probably raises ValueChanged at once, which would clear the field, so the load methods set the slider first and store the exact value afterwards. If the slider raised its event later, through the message queue for instance, the value would be lost and the result would fall back to the rounded one. That is worth checking, though the failure would be today's behaviour and not something new.

The sliders also have limits, and I do not want a remembered value to slip round them. The load methods therefore keep the exact value only when the slider actually stands on the rounded number it was given. If the slider settles on something else, because the stored figure lies outside what it accepts, the field becomes null and the slider decides, as it does at present. A deviation of 0.155, for example, rounds to 16, which is above the 0 to 10 that the construction comment gives for the slider; if the slider refuses it, the slider's own value is what gets sent.

There is one more route for changing the duration, the callback SetTotalTimespan that receives a typed number. Suppose an order of 450 seconds is loaded, the slider stands on 8, and the user types 8. The slider has nothing to change, so it may raise no event, and the remembered 450 seconds would survive an explicit request for 8 minutes. The callback therefore clears the field itself and refreshes the text. Null and zero still return before that point, so an empty entry leaves a loaded duration alone.

The slider has a similar corner that I accept. With 0.025 loaded and the slider on 2, clicking on 2 again may not count as a change, so someone who wants exactly 2 percent has to move away and back. That is tolerable only because the text shows what will be sent, which brings me to the display.

Keeping the exact value without showing it would be worse than rounding it, because the panel would claim one thing and send another. The deviation text currently uses P0, which can only show whole percent. I keep P0 whenever the deviation is a whole percent, so existing texts stay the same, and use P2 otherwise, so 0.025 reads as two and a half percent. The preview takes the decimal directly and needs no special handling.

For the duration I would rather not assume that GetTimeStringFromSpan prints seconds, since the handler only ever gives it whole minutes. ShowTimespan passes it the span without its seconds and appends them itself when they are not zero. For 450 seconds that is the helper's text for seven minutes followed by 30s. For whole minutes the helper receives the same span as before and its result is used unchanged. The preview's TotalMinutes keeps receiving the slider's whole number, so its time axis remains a rounded picture.

The aggression hint painted beside the deviation label also derives its input from the slider, so it would describe 0.02 while the order carries 0.025. It should use SelectedDeviation. GetAggressionFromDeviance already takes a decimal, and I expect it to work with ranges, but it should be confirmed that it handles values between whole percents. The deviation handler does not ask that label to repaint, so ShowDeviation invalidates it; otherwise the hint could stay stale when a load leaves the slider where it was.

Loading several orders in a row has to work too. If 450 seconds is followed by an order of 480 seconds, the slider is on 8 both times and may stay silent. The load method therefore always replaces the field and always refreshes the text, with or without an event. The same applies to a deviation of 0.025 followed by 0.02, where the preview has to return to 0.02 as well.

A test should load 450 seconds and 0.025, construct at once and expect both back unchanged. It should then move only the deviation slider and expect the new whole percent with the duration still at 450, and type 8 after a fresh load and expect 480. Loading 480 straight after 450 should give 480 and a text without seconds. A panel with nothing loaded should still give 1800 seconds for 30 and 0.05 for 5, and a stored value that the slider refuses should give whatever the slider settles on.

@@ -54,6 +54,26 @@
     private swInfoLabel lblInfoWouldFill;
     private NumericValueControl nvcWouldFill;
 
+    /// <summary>
+    /// The exact duration of a loaded order, which the slider can only show in whole minutes. It is
+    /// null when the slider alone decides the duration.
+    /// </summary>
+    private TimeSpan? _loadedTimespan;
+    /// <summary>
+    /// The exact deviation of a loaded order as a fraction, which the slider can only show in whole
+    /// percent. It is null when the slider alone decides the deviation.
+    /// </summary>
+    private decimal? _loadedDeviation;
+
+    /// <summary>
+    /// The duration to send. The slider holds minutes, so 30 stands for 1800 seconds.
+    /// </summary>
+    private TimeSpan SelectedTimespan => _loadedTimespan ?? TimeSpan.FromMinutes(sldTotalTimespan.Value);
+    /// <summary>
+    /// The deviation to send. The slider holds an integer from 0 to 10, so 5 stands for 0.05.
+    /// </summary>
+    private decimal SelectedDeviation => _loadedDeviation ?? sldDeviation.Value / 100m;
+
     public decimal? Price => null;
     public bool HasOwnTradingButtons => false;
     /// <summary>
@@ -139,11 +159,10 @@
         }
         twapParams.TotalOrderQuantity = quantityToTrade.Value;
 
-        // The slider holds minutes. For example, 30 becomes 1800 seconds.
-        TimeSpan twapTimespan = TimeSpan.FromMinutes(sldTotalTimespan.Value);
-        twapParams.TotalTimeSpanInSeconds = Convert.ToInt32(twapTimespan.TotalSeconds);
-        // The slider holds an integer from 0 to 10. For example, 5 becomes 0.05.
-        twapParams.DeviationPercent = sldDeviation.Value / 100m;
+        // Both values come from the sliders, unless a loaded order brought finer ones that the user
+        // has not changed since.
+        twapParams.TotalTimeSpanInSeconds = Convert.ToInt32(SelectedTimespan.TotalSeconds);
+        twapParams.DeviationPercent = SelectedDeviation;
 
         string selectedMaxSlippage = cmbMaxSlippage.SelectedItem as string;
         // The "Any" entry is not a key in _maxSlippages, so choosing it leaves MaxSlippage unset.
@@ -237,14 +256,8 @@
             return Task.CompletedTask;
         }
 
-        // Seconds are converted back to whole minutes. Convert.ToInt32 on a double rounds ties to
-        // even, so 150 s is 2.5 and becomes 2.
-        TimeSpan twapTimespan = TimeSpan.FromSeconds(twapParams.TotalTimeSpanInSeconds);
-        // The value goes through OverrideMaxToSetValue rather than Value, and the slider's
-        // designed range is 5 to 720.
-        sldTotalTimespan.OverrideMaxToSetValue(Convert.ToInt32(twapTimespan.TotalMinutes));
-        // The reverse of the construction step: 0.05 becomes 5.
-        sldDeviation.Value = Convert.ToInt32(twapParams.DeviationPercent * 100m);
+        LoadTimespan(TimeSpan.FromSeconds(twapParams.TotalTimeSpanInSeconds));
+        LoadDeviation(twapParams.DeviationPercent);
 
         cmbMaxSlippage.SelectedItem = GetMaxSlippageString(twapParams.MaxSlippage);
 
@@ -360,7 +373,9 @@
         try
         {
             var newValue = e.Value;
-            lblTotalTimespan.Text = GetTimeStringFromSpan(TimeSpan.FromMinutes(newValue));
+            // Moving the slider replaces the exact duration of a loaded order.
+            _loadedTimespan = null;
+            ShowTimespan(TimeSpan.FromMinutes(newValue));
             ucSmartTWAPVisual1.TotalMinutes = newValue;
         }
         catch (Exception ex)
@@ -384,9 +399,9 @@
     {
         try
         {
-            decimal newValue = e.Value / 100m;
-            lblDeviation.Text = newValue.ToString("P0");
-            ucSmartTWAPVisual1.Deviation = newValue;
+            // Moving the slider replaces the exact deviation of a loaded order.
+            _loadedDeviation = null;
+            ShowDeviation(e.Value / 100m);
 
         }
         catch (Exception ex)
@@ -451,7 +466,7 @@
             {
                 return;
             }
-            decimal newValue = sldDeviation.Value / 100m;
+            decimal newValue = SelectedDeviation;
 
             System.Drawing.Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
             string secondLineText = $"({WinFormsAlgoUIHelper.GetAggressionFromDeviance(newValue)})";
@@ -489,7 +504,63 @@
         // Convert.ToInt32 on a decimal rounds ties to even, so 6.5 becomes 6 and 7.5 becomes 8.
         int newValueInt = Convert.ToInt32(newValue.Value);
         sldTotalTimespan.OverrideMaxToSetValue(newValueInt);
+        // The slider may already stand on the typed number and raise no event, so the loaded
+        // duration is dropped here as well.
+        _loadedTimespan = null;
+        ShowTimespan(SelectedTimespan);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts a stored duration on the slider in whole minutes and keeps the exact value beside it.
+    /// Convert.ToInt32 on a double rounds ties to even, so 450 s is 7.5 and the slider shows 8.
+    /// </summary>
+    private void LoadTimespan(TimeSpan timespan)
+    {
+        int minutes = Convert.ToInt32(timespan.TotalMinutes);
+        // The value goes through OverrideMaxToSetValue rather than Value, and the slider's
+        // designed range is 5 to 720.
+        sldTotalTimespan.OverrideMaxToSetValue(minutes);
+
+        // This comes after the slider, whose ValueChanged handler clears the field. A duration that
+        // the slider did not accept is not kept.
+        _loadedTimespan = sldTotalTimespan.Value == minutes ? timespan : null;
+        ShowTimespan(SelectedTimespan);
+    }
+
+    /// <summary>
+    /// Puts a stored deviation on the slider in whole percent and keeps the exact value beside it.
+    /// For example, 0.05 becomes 5, and 0.025 is shown on the slider as 2.
+    /// </summary>
+    private void LoadDeviation(decimal deviation)
+    {
+        int percent = Convert.ToInt32(deviation * 100m);
+        sldDeviation.Value = percent;
+
+        // The same order and the same condition as in LoadTimespan.
+        _loadedDeviation = sldDeviation.Value == percent ? deviation : null;
+        ShowDeviation(SelectedDeviation);
+    }
+
+    /// <summary>
+    /// Seconds are appended only when there are any, so whole minutes read as the helper formats
+    /// them.
+    /// </summary>
+    private void ShowTimespan(TimeSpan timespan)
+    {
+        string text = GetTimeStringFromSpan(timespan - TimeSpan.FromSeconds(timespan.Seconds));
+        lblTotalTimespan.Text = timespan.Seconds == 0 ? text : $"{text} {timespan.Seconds}s";
+    }
+
+    /// <summary>
+    /// Whole percents are shown without decimals, anything finer with two.
+    /// </summary>
+    private void ShowDeviation(decimal deviation)
+    {
+        lblDeviation.Text = deviation.ToString(deviation * 100m % 1m == 0m ? "P0" : "P2");
+        ucSmartTWAPVisual1.Deviation = deviation;
+        // The aggression text is painted from the deviation, so it has to be drawn again.
+        lblInfoDeviation.Invalidate();
     }
 
     private async void lblTotalTimespan_Click(object sender, EventArgs e)
